Searching the tournament list is fragile. Closing a message box reloads the whole unfiltered list even though the search box still shows the search text. Reopening the window leaves the old text in the box while the list is unfiltered. A box holding only spaces is sent to the server as a name. If two searches overlap, whichever response arrives last fills the list, even when it belongs to the older search. There is also no way to clear a search from the UI. The active filter should stay consistent with the box and the list, and the user should be able to clear it.

Today every reload goes through GetListOfTournament with an explicit name. SHOW passes string.Empty, search_with_name passes searchbox.text unchanged, and MsgCallback passes string.Empty. The comment on MsgCallback says so openly: any message result reloads the whole list and ignores any search text. The window does not remember what it last searched for, so anything that triggers a reload can only return to the unfiltered list.

This matters because MsgCallback is probably the target of the warning box. The failure branch passes gameObject to ShowMessage, so closing that box calls back here. Take a user who searches for "cup" while the network is flaky. The request fails and the warning appears. Dismissing it reloads with string.Empty, so the list shows every tournament while the box still reads "cup". The screen now contradicts itself.

SHOW has the same mismatch from the other side. It always requests the full list, but it never touches searchbox, so text from a previous visit stays in the box over an unfiltered list.

Next, search_with_name sends searchbox.text as it is. The empty check in GetListOfTournament compares against string.Empty exactly. A box containing "  " therefore adds a name parameter of two spaces and probably returns nothing useful. Trimming before the call makes a blank box behave like an empty one, and "cup " is the same as "cup". I trim in search_with_name rather than inside GetListOfTournament. GetListOfTournament is public and callers may pass names deliberately, and I do not want to change what a direct caller's string means. The comment about null stays true, because null still differs from string.Empty.

The subtler problem is overlapping requests. RunInBackground completes asynchronously and every successful callback clears tornomentList and redraws. Suppose the user searches "a" and then "ab" before the first answer comes back. If the "a" response lands second, the list shows "a" results under a box that says "ab". A failed older request would also pop a warning the user no longer cares about. Loding is hidden by whichever response arrives first, so the spinner can disappear while the newer request is still running.

My plan is a small private state. A field currentSearch records the name of the most recent request and is set at the top of GetListOfTournament. That way every entry point updates it, including direct callers. MsgCallback then reloads with currentSearch instead of string.Empty, and its comment changes to say the active filter is kept while the message result itself is still ignored. A requestCounter is incremented per request and its value is captured in the callback. A response whose id no longer matches returns immediately, before it hides Loding, clears the list or shows a warning. Only the latest request controls the spinner, the list and the error message.

I considered storing the filter in search_with_name only. GetListOfTournament is public, though, and probably called from elsewhere. Recording the filter there keeps a single source of truth. I also considered reading searchbox.text inside MsgCallback. That would pick up text the user has typed but not submitted, so the reload would no longer repeat what is on screen. Reusing currentSearch repeats exactly the last request.

For opening the window, SHOW clears searchbox.text before requesting the full list, so the box and the list agree from the start. A new public clear_search method empties the box and requests the unfiltered list. It follows the snake_case naming of search_with_name so it can be wired to a button in the inspector the same way. Nothing else changes: the id parameter, the level check on CreateBtn, the keep-old-entries-on-failure behaviour and draw all stay as they are.

Some edge cases. Setting searchbox.text in SHOW may fire the InputField's change event if something listens to it. Any such listener would probably just start another request, and the counter makes only the newest one count. If MsgCallback runs before any request has been made, currentSearch starts as string.Empty, so the result matches today's. A stale success is dropped silently. That is correct because a newer request is in flight and will either fill the list or show its own warning.

Here are two concrete cases. First, search "cup", the request fails, and the warning is dismissed. Today the reload sends only id and shows everything. With the change it sends id and name "cup" again. Second, search "a" and then "ab", with the "a" response arriving last. Today the final list holds the "a" results. With the change the "a" callback sees requestId 2 against requestCounter 3 and returns, so the "ab" results stay.

A test should pin several things down. After a search, MsgCallback repeats the same name. SHOW empties the box. A blank or space-only search omits the name parameter. Out-of-order responses leave the newest result in tornomentList and Loding visible until the latest request finishes.

@@ -17,10 +17,17 @@
 
     public List<tornoment> tornomentList = new List<tornoment>();
 
+    // Name filter of the most recent request; reloads reuse it so the list stays filtered.
+    private string currentSearch = string.Empty;
+    // Incremented for every request; a response is applied only if it belongs to the latest one.
+    private int requestCounter = 0;
+
     public void SHOW() 
     {
         WindowsCtrl.Ins.ButtonSound.PlaySound1();
         gameObject.SetActive(true);
+        // A fresh open starts unfiltered, so the search box must not keep text from last time.
+        searchbox.text = string.Empty;
         GetListOfTournament(string.Empty);
         // Creating a tournament needs user level 4 or higher. Below that the button is disabled
         // and its "inf" child is shown.
@@ -37,19 +44,32 @@
 
     }
     /// <summary>
-    /// Any message result reloads the whole list, ignoring the result and any search text.
+    /// Any message result reloads the list with the active search filter, ignoring the result itself.
     /// </summary>
     public void MsgCallback(MsgResult res) {
-        GetListOfTournament(string.Empty);    
+        GetListOfTournament(currentSearch);
     }
 
     public void search_with_name() 
     {
-        GetListOfTournament(searchbox.text);
+        // Surrounding spaces are dropped; a box holding only spaces searches for everything.
+        GetListOfTournament(searchbox.text.Trim());
+    }
+
+    /// <summary>
+    /// Empties the search box and shows the whole list again.
+    /// </summary>
+    public void clear_search()
+    {
+        searchbox.text = string.Empty;
+        GetListOfTournament(string.Empty);
     }
 
     public void GetListOfTournament(string seachname) 
     {
+        currentSearch = seachname;
+        requestCounter++;
+        int requestId = requestCounter;
         Loding.gameObject.SetActive(true);
         JsonObject pram = new JsonObject();
         pram.Add("id", MainMenuCtrl.Ins.user.id);
@@ -62,6 +82,12 @@
         
         BacktoryCloudcode.RunInBackground<string>("tornoment_list", pram, backtoryResponse =>
         {
+            // A newer request was started while this one was running; only the latest one may
+            // touch the spinner, the list or show a warning.
+            if (requestId != requestCounter)
+            {
+                return;
+            }
             Loding.gameObject.SetActive(false);
             if (backtoryResponse.Successful)
             {
